This enemy's paired shot always fires both of its parts in the same instant, so every paired volley looks alike and there is nothing to tune between prefabs. Designers should be able to set, per prefab, a short gap between the two parts, and optionally have the leading side swap from one volley to the next. The firing rhythm must not slow down, and prefabs left alone must fire as they do today. Once the enemy starts dying, it must neither finish a half-fired volley nor become ready to start another cycle.

In the paired branch of ShotBehaviour, parts 0 and 1 get Fire back to back, then PlayPrefireEffect back to back, with no yield in between. Both parts therefore start in the same frame on every paired volley, and nothing in that branch offers a way to vary it. The need is a tuning knob, and the coroutine is the natural place for it, because it already owns the timing of the cycle.

I want two serialized settings: a gap in seconds and a switch for swapping the leading side. Serialized fields suit this because the choice belongs to a prefab, and a prefab saved before the fields exist picks up their initial values, zero and false. At zero the branch keeps the present four calls in their present order. I do not route the zero case through the staggered path, since that would interleave Fire and PlayPrefireEffect and could add a frame of waiting.

The gap has to sit inside the cooldown and not on top of it. If I simply waited for the gap and then for the full attack time, a wider gap would quietly lower the enemy's rate of fire. So the staggered path subtracts the gap from _TimeAttack before the common wait. It also clamps the gap to _TimeAttack1, so that the remainder can never be negative however short the part's cooldown is.

Take an attack time of 3 seconds for part 0. Under the present lines both parts fire at 0 and the flag comes back at about 3. With a gap of 0.4, the leading part fires at 0, the other at about 0.4, the remaining wait is 2.6, and the flag again comes back at about 3, give or take the frame rounding of one extra yield.

Now take an attack time of 1 second with a gap of 1.5. The clamp turns the gap into 1, the second part fires at about 1, and the remaining wait is 0. The next cycle can then start almost at once, which is a poor setting for a designer to choose but still keeps the order and the rhythm. The Range attribute limits the inspector to 0 through 2, yet it knows nothing about cooldowns, so the clamp in code is still needed.

The animation needs care. The shoot-done handlers of parts 0 and 1 each play "idle" unconditionally, which is fine while the two parts run together. With a gap, the leading part may finish after the second has begun and would cut the second part's "shoot" animation short. The reverse can happen as well: the leading part finishes early, the image is already idle, and the second part needs "shoot" played again. So I replay "shoot" just before the second part fires, and I remember which paired part fired last, so that only that one may bring the image back to idle.

A counter of outstanding shots would be the other obvious way to do this, but it depends on every done event arriving exactly once. Battlecry subscribes with += and nothing around those lines unsubscribes, so a reused enemy may well receive the event more than once unless the base class clears it. Comparing a part index gives the same answer however often the handler runs. The value -1 means either part may do it, which is what the simultaneous volley sets, so today's behaviour holds there. StopPrefireEffect stays outside the check, because each part must always clean up its own effect.

Death is where the gap would expose an existing weakness. OnStartDead calls StopCoroutine(ShotBehaviour()), and that call builds a fresh enumerator which was never started, so the running cycle carries on. Today the consequence is that the pending wait can still set _enableShot back to true after OnStartDead has cleared it. With a gap it would be worse, since a dying enemy could still fire its second part.

The cure is to keep the Coroutine that StartCoroutine returns and stop that one. The handle is safe to clear at the end of ShotBehaviour, because the method always yields at least once, so the assignment in OnWeaponRunning has happened by then. Guarding the second Fire with a dead flag would be an alternative, but it would leave the cooldown tail alive to re-enable shooting. One visible result applies to every prefab, with or without a gap: after death starts, the flag stays false until Battlecry sets it again. I should still check that nothing revives this enemy without going through Battlecry.

Battlecry also stops any cycle left over from an earlier life. Otherwise an old second shot, or an old cooldown finishing early, could leak into the new run. It resets the leading side to part 0 as well, so each appearance begins the same way. With swapping on, the paired volleys go 0 then 1, next 1 then 0, and so on; with it off, part 0 always leads. The swap has no effect when the gap is zero, because then there is no leader.

Once a volley has started I let it finish even if holding fire begins during the gap. OnWeaponRunning decides whether a cycle starts, and half a volley would look like a glitch. Death and a new Battlecry are the only things that cut it off. The single shot from part 2 is not touched by the gap at all.

A play mode test should pin down four things. With the gap at zero, both parts fire in the same frame. With 0.4 on a 3 second cooldown, the second part follows by about 0.4 and the cycle still takes about 3. With swapping on, the leader alternates and returns to part 0 after Battlecry. And when OnStartDead lands inside the gap, the second part never fires and _enableShot is still false after the cooldown would have ended.

@@ -4,7 +4,8 @@
  * part's shoot-done event to return the image to idle and enters the appear state. While running,
  * the image turns toward the player. OnWeaponRunning starts ShotBehaviour whenever _enableShot is
  * true. The coroutine clears that flag before its first yield, so only one shot cycle runs at a
- * time, and it sets the flag again after the chosen cooldown.
+ * time, and it sets the flag again after the chosen cooldown. The paired shot can be staggered per
+ * prefab with _pairStagger; the gap is part of the cooldown, so it does not slow the cycle down.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,23 @@
     /// </summary>
     int _type = 1;
 
+    [Tooltip("Seconds between the two parts of the paired shot. 0 fires both at once.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    float _pairStagger = 0f;
+    [Tooltip("Swap the part that fires first after each staggered paired shot.")]
+    [SerializeField]
+    bool _alternatePairLead = false;
+    /// <summary>
+    /// Index of the part, 0 or 1, that opens the next staggered paired shot.
+    /// </summary>
+    int _pairLead = 0;
+    /// <summary>
+    /// The paired part whose shoot-done event may return the image to idle. -1 allows either.
+    /// </summary>
+    int _idlePart = -1;
+    Coroutine _shotRoutine;
+
     #region -------------- function of entity system --------------
     private void Awake()
     {
@@ -54,6 +72,11 @@
 
         _enableShot = true;
         _type = 1;
+        _pairLead = 0;
+        _idlePart = -1;
+
+        // A cycle left over from an earlier run must not fire or re-enable shooting in this one.
+        StopShot();
 
         FollowCamera(true);
         m_TargetType = IngameType.MAIN_FIGHTER;
@@ -62,12 +85,12 @@
         // gets no prefire effect here, so its handler only resets the animation.
         m_MainParts[0].onShootDoneEvent += () =>
         {
-            m_Image.PlayAnimation("idle");
+            ReturnToIdle(0);
             m_MainParts[0].StopPrefireEffect();
         };
         m_MainParts[1].onShootDoneEvent += () =>
         {
-            m_Image.PlayAnimation("idle");
+            ReturnToIdle(1);
             m_MainParts[1].StopPrefireEffect();
         };
         m_MainParts[2].onShootDoneEvent += () =>
@@ -158,7 +181,7 @@
 
         if (_enableShot)
         {
-            StartCoroutine(ShotBehaviour());
+            _shotRoutine = StartCoroutine(ShotBehaviour());
         }
     }
 
@@ -183,11 +206,36 @@
         if (_type == 0)
         {
             _TimeAttack = _TimeAttack1;
-            m_MainParts[0].Fire();
-            m_MainParts[1].Fire();
-
-            m_MainParts[0].PlayPrefireEffect();
-            m_MainParts[1].PlayPrefireEffect();
+
+            float stagger = Mathf.Clamp(_pairStagger, 0f, _TimeAttack1);
+            if (stagger > 0f)
+            {
+                int lead = _pairLead;
+                int trail = 1 - lead;
+                if (_alternatePairLead)
+                    _pairLead = trail;
+
+                FirePairedPart(lead);
+
+                yield return Yielders.Get(stagger);
+
+                // The leading part may already have returned the image to idle.
+                m_Image.PlayAnimation("shoot");
+                FirePairedPart(trail);
+
+                // The gap counts toward the cooldown.
+                _TimeAttack -= stagger;
+            }
+            else
+            {
+                _idlePart = -1;
+
+                m_MainParts[0].Fire();
+                m_MainParts[1].Fire();
+
+                m_MainParts[0].PlayPrefireEffect();
+                m_MainParts[1].PlayPrefireEffect();
+            }
         }
         else if (_type == 1)
         {
@@ -198,16 +246,41 @@
         yield return Yielders.Get(_TimeAttack);
 
         _enableShot = true;
-
+        _shotRoutine = null;
+    }
+
+    void FirePairedPart(int part)
+    {
+        _idlePart = part;
+        m_MainParts[part].Fire();
+        m_MainParts[part].PlayPrefireEffect();
+    }
+
+    void ReturnToIdle(int part)
+    {
+        // In a staggered shot, the part that fired last decides when the image goes idle.
+        if (_idlePart >= 0 && _idlePart != part)
+            return;
+
+        m_Image.PlayAnimation("idle");
+    }
+
+    void StopShot()
+    {
+        if (_shotRoutine == null)
+            return;
+
+        StopCoroutine(_shotRoutine);
+        _shotRoutine = null;
     }
 
     public override void OnStartDead()
     {
-        // Clearing the flag first stops OnWeaponRunning from starting another shot cycle during
-        // death.
+        // Clearing the flag stops OnWeaponRunning from starting another shot cycle during death.
+        // Stopping the running cycle keeps it from firing its second part or setting the flag again.
         _enableShot = false;
 
-        StopCoroutine(ShotBehaviour());
+        StopShot();
 
         base.OnStartDead();
 
